The grayscale slider cannot be set precisely. It remembers a pixel row instead of a brightness, so assigning 128 at a height of 169 reads back as 127, resizing silently changes the reported level, and many levels cannot be picked by mouse. Value should return exactly what was assigned, held within 0–255, survive a resize, and raise ValueChanged whenever the brightness itself differs. The focused slider should also be adjustable from the keyboard: Up and Down by one level, PageUp and PageDown by sixteen, Home to white, End to black, with a visible sign of focus.

The field called value holds a row in pixels, and the Value property translates it in both directions. The getter computes 255 minus the truncated share of Height, and the setter computes Height minus the truncated share of 255. Both truncate, and whenever the control has fewer rows than there are brightness levels, several levels have to share one row. The state is therefore coarser than the number the property claims to carry.

The comments already use Height 169, so I take that as my example. Assigning 128 gives 169 minus 84, which is row 85. Reading it back gives 255 minus the integer part of 128.25, which is 127. A caller that assigns a level and reads it straight back can get a different one. Assigning 127 also lands on row 85, so going from 128 to 127 stores nothing new and raises no event.

Resizing has a related fault. The getter divides by the current Height, while OnSizeChanged only rebuilds the bitmap and leaves the stored row alone. Row 85 reads as 127 at Height 169, but at Height 338 the same row is a quarter of the way down and reads as 191. The brightness has moved by 64 levels without anyone choosing it and without ValueChanged being raised.

The mouse cannot make up for this. OnMouseDown and OnMouseMove store e.Y, so the finest movement is one row. At Height 169 row 1 reads as 254 and row 2 as 252, which leaves 253 out of reach. There are 170 rows including the bottom one that the cursor clip allows, against 256 levels, so at least 86 levels cannot be picked at all. Some finer means of input is needed, and the keyboard is the natural one for a slider.

Keyboard stepping cannot simply be laid over a stored row. A step of one level from 128 to 127 would resolve to row 85 both times and go nowhere, while a step of one row would be exactly as coarse as the mouse. So I make the field hold the brightness and derive the row only when the band is drawn. That one decision fixes the read-back, the resize and the stepping together.

I considered keeping the row as a floating point number. It would reduce the rounding, but the brightness would still depend on the height, and OnSizeChanged would have to rescale the field each time. It would also leave an awkward question about which tiny differences deserve an event. An integer from 0 to 255 is what callers read and write, so it is the honest thing to store.

The starting state needs care. Today the field starts at 0, meaning the top row, which the getter reports as 255. Once the field means brightness, a default of 0 would start the slider at black. I initialise it to 255, so an untouched slider still reports white and still draws its band at the top.

Every way of changing the level goes through one method, SetBrightness. It clamps to 0–255, raises ValueChanged if the stored number differs, and then redraws, which is the order that the setter and both mouse handlers follow now. The clamp matters for keys, since PageDown from 10 must stop at 0 and not reach -6. It also applies to the property: assigning 300 at Height 169 currently stores row -29 and reads back as 298, whereas it now settles at 255. I think that is right for a property meant to describe a brightness.

For the mouse I keep the getter's formula, moved into BrightnessAt, and GetImage uses the same method for its shades, so a press still picks the level painted under the cursor. A press on row 84 at Height 169 gives 129 before and after. Drawing turns 129 back into 169 minus 85, which is row 84, so the band lands where the user pressed. The bottom row still gives 0.

Events change a little, and callers could notice. Moving from 128 to 127 now raises ValueChanged where it used to be silent. On a control taller than 255 pixels, dragging between two rows with the same level no longer raises it, because the brightness has not changed. A handler that copies the level into another control probably settles sooner than before, as the value it reads is the value that was assigned, but handlers that assign Value in return are worth checking.

For the keys, Up means brighter because white is at the top. PageUp and PageDown move by sixteen, and Home and End pass a step of the whole range and rely on the clamp. Plain Up and Down have to be claimed through IsInputKey, since otherwise the form treats them as navigation between controls. I compare the complete key data, so combinations with Shift, Control or Alt are left alone and keep whatever meaning they have elsewhere. A recognised key is marked as handled.

Keys only arrive with the focus. A user control without children probably takes it on a click already, but calling Focus in OnMouseDown makes the sequence of a rough press followed by fine steps dependable. Someone arriving with Tab needs to see where they are, so the band gets a second blue rectangle one pixel inside the first while the control is focused. Gaining or losing focus invalidates the control so that the mark appears and disappears. I keep the colour, as a new one might suggest a different state.

Since the band's row now follows the height, a resize moves it, and shrinking a control does not necessarily trigger a repaint by itself. I invalidate at the end of OnSizeChanged, after the new bitmap is in place, so the next paint uses the matching image and row. The band will not move on every key press: 253 and 252 both fall on row 2 at Height 169. That is a limit of the pixels, and the event and the property still report each step.

A test should assign every level from 0 to 255 at Height 169 and expect the same number back, with one event per actual change. It should assign 128, resize to 338 and still read 128. It should check that a new control reports 255, that 300 and -5 settle at 255 and 0, and that a press on row 1 gives 254 and a following Down gives 253. At the limits, Up on 255 and Down on 0 should leave the level alone and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * A vertical grayscale slider: a cached bitmap shades from white at the top to black at the
- * bottom, and a blue band marks the selected row. The value field holds that row in pixels, while
- * the Value property converts it to and from a 0–255 brightness. Pressing or dragging with the
- * left button moves the row and raises ValueChanged when it differs. Resizing rebuilds the bitmap,
- * and each change or paint draws it straight to the window handle.
+ * bottom, and a blue band marks the selected brightness. The value field holds that brightness,
+ * 0–255, and the band's row is worked out from it for the current height. Pressing or dragging with
+ * the left button picks the level under the cursor, and the Up, Down, page, Home and End keys step
+ * it while the control is focused; ValueChanged is raised when the level differs. Resizing rebuilds
+ * the bitmap, and each change or paint draws it straight to the window handle.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,13 @@
 
         public event EventHandler ValueChanged;
         /// <summary>
-        /// Selected row in pixels, counted from the top edge.
+        /// Selected brightness, from 0 (black, bottom edge) to 255 (white, top edge).
         /// </summary>
-        private int value;
+        private int value = 255;
         private Image image;
         private int gap = 6;
+        // Brightness levels moved by PageUp and PageDown.
+        private int pageStep = 16;
 
         public GrayControl()
         {
@@ -34,23 +37,11 @@
         {
             get
             {
-                // Inverts the row into brightness: with Height 169, row 0 gives 255, row 84 gives
-                // 255 - 126 = 129, and row 169 gives 0.
-                return 255 - (int)((value * 1.0 / Height) * 255);
+                return value;
             }
             set
             {
-                int t = this.value;
-                // Example with Height 169: setting 128 gives 169 - (int)(0.502 * 169) = 169 - 84 =
-                // 85.
-                this.value = Height - (int)((value * 1.0 / 255) * Height);
-                // The event fires only when the stored row changes, but the control redraws either
-                // way.
-                if (this.value != t && ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
-                DrawImage();
+                SetBrightness(value);
             }
         }
 
@@ -92,20 +83,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Lets the keys fine-tune the level right after a press.
+            Focus();
             InterAPI.SetCapture(new HandleRef(this, this.Handle));
             // The clip is one pixel taller so the cursor can reach row Height, which maps to
             // brightness 0.
             Cursor.Clip = new Rectangle(this.PointToScreen(new Point(0, 0)), new Size(this.Size.Width, this.Size.Height + 1));
-            int t;
             if (e.Button == MouseButtons.Left)
             {
-                t = value;
-                value = e.Y;
-                if (t != value && ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
-                DrawImage();
+                SetBrightness(BrightnessAt(e.Y));
             }
         }
 
@@ -114,13 +100,7 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
             {
-                int t = value;
-                value = e.Y;
-                if (t != value && ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
-                DrawImage();
+                SetBrightness(BrightnessAt(e.Y));
             }
         }
 
@@ -130,6 +110,45 @@
             InterAPI.ReleaseCapture();
             // Assigning an empty rectangle lifts the clip set on mouse down.
             Cursor.Clip = new Rectangle();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use the arrows to move between controls.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = 0;
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = pageStep; break;
+                case Keys.PageDown: step = -pageStep; break;
+                // A step of the whole range reaches the end from any level.
+                case Keys.Home: step = 255; break;
+                case Keys.End: step = -255; break;
+            }
+            if (step != 0)
+            {
+                SetBrightness(value + step);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -142,6 +161,26 @@
             {
                 old.Dispose();
             }
+            // The band's row depends on the height, so it has to be drawn again.
+            Invalidate();
+        }
+
+        private int BrightnessAt(int row)
+        {
+            // With Height 169, row 0 gives 255, row 84 gives 255 - 126 = 129, and row 169 gives 0.
+            return 255 - (int)((row * 1.0 / Height) * 255);
+        }
+
+        private void SetBrightness(int brightness)
+        {
+            int t = value;
+            value = Math.Max(0, Math.Min(255, brightness));
+            // The event fires only when the brightness changes, but the control redraws either way.
+            if (t != value && ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+            DrawImage();
         }
 
         private Image GetImage()
@@ -149,9 +188,8 @@
             Bitmap bmp = new Bitmap(Width, Height);
             for (int row = 0; row < bmp.Height; row++)
             {
-                // Uses the same formula as the Value getter, so each row's shade matches the
-                // brightness reported for that row.
-                int rgbValue = 255 - (int)((row * 1.0 / bmp.Height) * 255);
+                // Each row's shade is the brightness that a press on that row selects.
+                int rgbValue = BrightnessAt(row);
                 Color c = System.Drawing.Color.FromArgb(rgbValue, rgbValue, rgbValue);
                 for (int col = 0; col < bmp.Width; col++)
                 {
@@ -163,13 +201,20 @@
 
         private void DrawImage()
         {
-            // Draws on the window directly rather than through paint arguments, so mouse handlers
-            // and the setter can redraw outside a paint cycle.
+            // Draws on the window directly rather than through paint arguments, so a change of
+            // brightness can redraw outside a paint cycle.
             Graphics g = System.Drawing.Graphics.FromHwnd(Handle);
             g.DrawImage(image, new Point(0, 0));
-            // The band is gap pixels tall and centred on the row: with gap 6 it spans value - 3 to
-            // value + 3.
-            g.DrawRectangle(Pens.Blue, new Rectangle(0, value - gap / 2, Width - 1, gap));
+            // Example with Height 169: brightness 128 gives row 169 - 84 = 85.
+            int row = Height - (int)((value * 1.0 / 255) * Height);
+            // The band is gap pixels tall and centred on the row: with gap 6 it spans row - 3 to
+            // row + 3.
+            g.DrawRectangle(Pens.Blue, new Rectangle(0, row - gap / 2, Width - 1, gap));
+            if (Focused)
+            {
+                // A second outline just inside the first thickens the band while keys apply.
+                g.DrawRectangle(Pens.Blue, new Rectangle(1, row - gap / 2 + 1, Width - 3, gap - 2));
+            }
 
             g.Dispose();
         }
